The tile worker handles waiting and failure badly. With no commands queued, its thread keeps polling the queue and burns a processor core until something arrives. If rendering a command throws, the worker quits without counting down that command or any that follow, so their shared tallies never complete and anything depending on them can stall.

An idle worker should use no processor time. After a failure, the failed command, those still queued and those handed over later should all be counted down unrendered. ParseComplete must stay uncounted, and the first error and the finished event must still be reported before the worker ends.

The worker loop has two weaknesses, both in how it treats its queue. The first is the idle case. The loop is a bare while (true) around m_Queue.TryDequeue, and the comment above it admits that an empty queue sends it straight round again. TryDequeue returns false at once, so a worker that outpaces whoever feeds it runs flat out doing nothing. PaneTable keeps an array of these objects sized by m_TileCountY, so a page probably has several such threads competing with the very thread that is supposed to feed them.

The second is the failure case. When m_TileRenderer.DetachContext throws, the catch block records a PdfRenderingError and breaks. The cmd.PrintStore() call sits after the try, so it is skipped for the failing command, and no later command is ever dequeued. The class summary says PrintStore counts down a tally that is shared, so one dead worker leaves every remaining tally short by one. If the producer reuses nodes or waits on those tallies, which is probable but still has to be checked in ActivityStream, one bad tile can hold up the whole page.

For the idle case I pair the existing queue with a SemaphoreSlim that carries one count per queued command. DetachContext enqueues and then releases, and the loop waits before it calls TryDequeue. Because the release always follows the enqueue, a successful wait means an item is there, so the if around TryDequeue still succeeds. Commands queued before the thread starts are safe too, since the semaphore remembers its counts, where a bare pulse would be lost.

I consider a Thread.Sleep or Thread.Yield in the empty branch and reject it. A sleep adds latency to every gap between commands and still wakes up for nothing, and a yield still spins when no other thread is ready. BlockingCollection would also solve the waiting, but it does not settle what happens to commands arriving after a failure, so I would still need the second half of this work around it. Keeping ConcurrentQueue also leaves the body of the loop as it is.

For the failure case the simplest idea is to let the thread carry on in a mode that only counts commands down until ParseComplete arrives. I decide against it, because it relies on the producer still sending ParseComplete once something has gone wrong. If it does not, the thread sits on the semaphore for good, and the finished event is either delayed without end or has to be signalled from a second spot. Today the worker ends at the first exception, and I want that to stay true.

So the failing worker gives up explicitly. It marks itself abandoned, counts down the failed command, then drains the queue and counts down each entry. From then on DetachContext sees the mark and settles the new command on the calling thread. That should be acceptable, because a tally shared between workers already has to tolerate PrintStore from several threads, and it has to be set before the first hand-over, since a fast worker can count down immediately. I still want to confirm in ActivityStream that PrintStore takes no lock the producer might be holding.

The delicate point is a command arriving just as the worker fails. If DetachContext looked at the flag and enqueued without protection, the worker could set the flag and finish draining in between, and the command would be stranded. I therefore do the check and the enqueue under one lock, and set the flag under the same lock. Either the command gets in before the flag and the drain finds it, or it comes after and the caller settles it. Each command is counted down exactly once. PrintStore itself runs outside the lock, so I never hold it across code from another class.

ParseComplete needs care. The loop breaks on it before reaching PrintStore, and the comment there says that node's countdown is never touched. Both the drain and the late path must respect that, so they go through one small helper that skips ParseComplete. Otherwise a failed worker would count down a node that healthy workers leave alone.

Take the commands A, B, C and ParseComplete, where B throws. Under the present lines A gets its PrintStore, B and C do not, and ParseComplete is never read. Under the new lines A, B and C each get exactly one PrintStore and ParseComplete gets none. If a further command D is handed over afterwards, today it lies in the queue unread, and now it is counted down before DetachContext returns. With an empty queue and no failure, today TryDequeue returns false over and over, while the new loop blocks in Wait until the first release.

What a caller sees otherwise holds still. The constructor signature and the error text are untouched, and only the first failure is recorded, because the worker breaks right after it. The error is stored before any countdown, so a thread released by a tally can already find it. The finished event still follows on both exits; after a failure it merely comes once the queued commands are settled, which means a waiter no longer wakes to find queued tallies outstanding. The class summary and the catch comment describe the old abandonment, so both need to say what now happens.

A test should pin down the A, B, C case with a renderer that throws on its second command, checking one countdown each for A, B and C, none for ParseComplete, and a recorded error once the event is set. A second should hand over a command after the event and expect it counted down on return. A third could feed commands from another thread while the worker fails, checking that none is missed or counted twice. Idle cost is harder to assert, but a worker left with an empty queue should accumulate almost no processor time.

@@ -10,7 +10,8 @@
     /// A per-tile worker: one background thread takes ActivityStream commands from a concurrent
     /// queue and passes each to its own PdfTileRenderer. After each command it calls PrintStore,
     /// counting down that command's shared tally. It stops on ParseComplete or on the first
-    /// exception, and sets the finished event either way.
+    /// exception, and sets the finished event either way. After an exception the commands it did
+    /// not render are still counted down, so a failed tile does not leave their tallies short.
     /// </summary>
     class ImageTable
     {
@@ -19,6 +20,11 @@
         PdfRendererSettings m_RenderSettings;
         Thread m_Thread;
         ConcurrentQueue<ActivityStream> m_Queue;
+        // Holds one count per queued command, so the worker sleeps while there is nothing to do.
+        SemaphoreSlim m_QueuedCount;
+        // Guards m_Abandoned together with the enqueue that depends on it.
+        object m_AbandonLock;
+        bool m_Abandoned;
         ManualResetEventSlim m_FinishedEvent;
         PdfRenderingError m_RenderingError;
 
@@ -30,6 +36,9 @@
             m_Thread = new Thread(new ThreadStart(RebuildDirectory));
             m_Thread.IsBackground = true;
             m_Queue = new ConcurrentQueue<ActivityStream>();
+            m_QueuedCount = new SemaphoreSlim(0);
+            m_AbandonLock = new object();
+            m_Abandoned = false;
             m_FinishedEvent = finishedEvent;
             m_RenderingError = null;
         }
@@ -60,15 +69,60 @@
 
         internal void DetachContext(ActivityStream commandArg)
         {
-            m_Queue.Enqueue(commandArg);
+            lock (m_AbandonLock)
+            {
+                if (!m_Abandoned)
+                {
+                    m_Queue.Enqueue(commandArg);
+                    m_QueuedCount.Release();
+                    return;
+                }
+            }
+
+            // The worker has failed and will not read the queue again, so settle the command here.
+            ReleaseUnrendered(commandArg);
+        }
+
+        /// <summary>
+        /// Gives up on rendering after a failure: counts down the failed command and everything
+        /// still queued, and makes DetachContext settle whatever arrives later.
+        /// </summary>
+        void AbandonQueue(ActivityStream failedCommand)
+        {
+            // Once this lock is released nothing more can enter the queue, so the drain is final.
+            lock (m_AbandonLock)
+            {
+                m_Abandoned = true;
+            }
+
+            ReleaseUnrendered(failedCommand);
+
+            ActivityStream cmd;
+            while (m_Queue.TryDequeue(out cmd))
+            {
+                ReleaseUnrendered(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Counts down a command that will not be rendered. ParseComplete is left alone, just as
+        /// in the rendering loop.
+        /// </summary>
+        void ReleaseUnrendered(ActivityStream cmd)
+        {
+            if (cmd.Command != PdfRenderCommand.ParseComplete)
+            {
+                cmd.PrintStore();
+            }
         }
 
         internal void RebuildDirectory()
         {
             ActivityStream cmd;
-            // TryDequeue does not block, so an empty queue sends the loop straight round again.
+            // TryDequeue does not block, so the wait before it is what keeps an idle worker asleep.
             while (true)
             {
+                m_QueuedCount.Wait();
                 if (m_Queue.TryDequeue(out cmd))
                 {
                     // ParseComplete stops the loop before PrintStore, so that node's countdown is
@@ -81,9 +135,10 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Only the first failure is kept; breaking out means later commands, and
-                        // PrintStore for this one, never run.
+                        // Only the first failure is kept: nothing is rendered after it, but this
+                        // command and the ones behind it are still counted down.
                         m_RenderingError = new PdfRenderingError(m_PageNumber, PdfRenderingErrorType.UnhandledException, string.Format(ServerFactory.InsertToolbox(30767), Thread.CurrentThread.ManagedThreadId) + ex.ToString());
+                        AbandonQueue(cmd);
                         break;
                     }
 
